Every test run leaves its seed data behind in the app's database. The helpers that add a dealer and a product insert rows into `uyeler` and `urunler` and never remove them. Each run adds more `bayi…` members and random product numbers, so the shared database keeps growing and is harder to read by hand.

The rows these helpers create should be deleted again once the test run is over. That includes products claimed by the test members. Counts and lookups taken while tests are still running must see exactly what they see today. If the cleanup fails, for example because the database is unreachable, the run must not fail because of it.

The test helper does two jobs. It drives the app through its screen, and it seeds the database the app reads. `Member` inserts a row into `uyeler` with a fresh `bayi` name built from a GUID and returns `LAST_INSERT_ID()`. `Product` inserts a row into `urunler` with a ten-character product number cut from another GUID. Both go through `Sql`, which opens a connection on `App.ConnectionString` each time. Nothing ever deletes what they insert. The names are random on purpose, so tests never collide, but that also means every run leaves a new layer of rows that nobody will reuse.

Take a test that calls `Member("Deniz Isı", out var name)` and then adds a "Kombi" and a "Radyatör" product for that member. Today it leaves one `uyeler` row and two `urunler` rows behind for good. After a hundred runs there are a hundred such dealers and two hundred such products, all with names no person chose. With the change, the same test still sees all three rows for its whole life. When the process ends they are deleted with one statement per kind of row: the two product numbers in a single `IN (@p0, @p1)`, then every product whose `uyeid` is that member, then the member by its `kullaniciAdi`.

The obvious place to delete is `Dispose`, but it is the wrong place. `Member` and `Product` are static and tests call them before they create a `Handset`, for example `Handset.Member(...)` followed by `Handset.LogIn(name)`. A `Handset` does not know which rows belong to it. Worse, xUnit runs test classes in parallel. If one handset's disposal deleted everything registered so far, it would pull rows out from under another test that is still running. Some tests also take `SELECT COUNT(*) FROM uyeler` through `Sql` and probably compare it with a later count. A cleanup in the middle of the run could shift such a count between the two reads, even with no parallel test involved.

So the cleanup belongs at the end of the run, and the registry of created rows has to be static and shared. I keep a dictionary from member id to member name and a list of product numbers, each guarded by a lock on itself because tests add rows from several threads. A static constructor subscribes one handler to both `ProcessExit` and `DomainUnload` of the current domain. That covers a runner that ends the process and a runner that unloads a test domain. If both events fire, the second call finds empty registries, because the first one cleared them, and does nothing.

I store the member's name next to its id because the columns of `uyeler` I know for certain from these lines are the six the insert names, such as `kullaniciAdi`, and none of them is named as the column behind the auto-increment value that `LAST_INSERT_ID()` hands back. The key column's name does not appear anywhere in them. `kullaniciAdi` is what the app logs in with, so it is surely unique per dealer, and the GUID part makes a collision with real data practically impossible. The id is still needed, because `urunler.uyeid` refers to it and products can be claimed by a member.

The order of the deletes matters. `urunler` rows may point at `uyeler` through `uyeid`, possibly with a foreign key, so products go first and members last. There are two kinds of product rows to remove. The first kind is the ones `Product` itself created, by `urunno`, including those made with a null `uyeid` that no member owns. The second kind is anything else claimed by a test member, by `uyeid`. The second kind is probably rare, since tests mostly claim products `Product` created, but deleting by `uyeid` is cheap, and it keeps the member delete from tripping over a constraint.

For the statements I add a small generic `Delete` helper that builds `IN (@p0, @p1, …)` from a list and passes the values to `Sql`. That keeps to the existing convention that parameters are named `@p0`, `@p1` and so on by position. The table and column names are put into the text directly, but only from literals in this file, never from data. To keep single statements and parameter lists modest, it works in batches of a hundred values, restarting the numbering at `@p0` for each batch. With no values it runs no statement at all, which matters for a run that added products but no members.

Errors during cleanup need a decision. A handler on `ProcessExit` that throws can take the whole runner down after the tests have already passed, which is worse than the rows staying behind. So `Clean` catches `MySqlException`, which is what the connector throws both for a failed connection and for a rejected statement, and lets the run end normally. Such a failure then costs exactly what the code costs today: the rows stay. I take the snapshots of the registries under their locks and clear them there as well. The database work itself then runs outside any lock.

Nothing a caller does changes. `Member` still returns the same id and sets the same `out` name, and `Product` still returns the product number. I only move the `Convert.ToInt64(Sql(...))` result into a local so it can be recorded before it is returned. `Sql`, `LogIn`, `SignIn`, `Tap` and the rest are untouched. While tests are running, every query sees the same rows as before. I extend the doc comments of `Member` and `Product` so they say their rows do not outlive the run. Otherwise someone looking at the database afterwards for a failed test's data would be surprised that it is gone.

One gap remains on purpose. The app itself probably writes further rows for these members while tests drive it, such as the points that a helper in the tests adds through the screen. Those live in tables I cannot name with certainty from here. I leave them alone rather than guess at table and column names, because a wrong guess would only turn into a swallowed exception. That should be checked against the schema before the cleanup is widened. Profile changes like a new firm name or city land on the `uyeler` row itself and go away with it.

To pin this down, a test could add a member and a product, confirm both exist through `Sql`, and then call the cleanup by reflection or from a dedicated runner. Both `SELECT COUNT(*)` lookups by `kullaniciAdi` and by `urunno` should then return zero. The same test should also check that a second cleanup does nothing and does not throw. For an ordinary run, the visible result is simply that `SELECT COUNT(*) FROM uyeler WHERE kullaniciAdi LIKE 'bayi%'` no longer grows from one run to the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -14,6 +15,16 @@
         readonly global::Phone.Screen screen = Program.Start(TextWriter.Null);
         readonly Thread loop;
         Exception crash;
+
+        /// <summary>Members (id and user name) and product numbers the tests add, deleted again when the test run ends.</summary>
+        static readonly Dictionary<long, string> members = new Dictionary<long, string>();
+        static readonly List<string> products = new List<string>();
+
+        static Handset()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Clean();
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Clean();
+        }
 
         public Handset()
         {
@@ -61,20 +72,25 @@
             Tap("Giriş Yap");
         }
 
-        /// <summary>Adds a member of this firm with the password "gizli"; returns the member's id.</summary>
+        /// <summary>Adds a member of this firm with the password "gizli"; returns the member's id.
+        /// The member and the products it claims are deleted again when the test run ends.</summary>
         public static long Member(string firm, out string name)
         {
             name = "bayi" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            return Convert.ToInt64(Sql("INSERT INTO uyeler (kullaniciAdi, sifre, firma, isim, soyisim, sehir) " +
+            var id = Convert.ToInt64(Sql("INSERT INTO uyeler (kullaniciAdi, sifre, firma, isim, soyisim, sehir) " +
                 "VALUES (@p0, 'gizli', @p1, 'Ayşe', 'Şahin', 'İzmir'); SELECT LAST_INSERT_ID()", name, firm));
+            lock (members) members.Add(id, name);
+            return id;
         }
 
-        /// <summary>Adds a product (claimed by uyeid when onay is 0); returns its product number.</summary>
+        /// <summary>Adds a product (claimed by uyeid when onay is 0); returns its product number.
+        /// The product is deleted again when the test run ends.</summary>
         public static string Product(long? uyeid, int onay, string urunadi, int puan)
         {
             var urunno = Guid.NewGuid().ToString("N").Substring(0, 10);
             Sql("INSERT INTO urunler (uyeid, onay, tarih, urunno, urunadi, puan) VALUES (@p0, @p1, '2026-11-03', @p2, @p3, @p4)",
                 uyeid, onay, urunno, urunadi, puan);
+            lock (products) products.Add(urunno);
             return urunno;
         }
 
@@ -100,6 +116,51 @@
             }
         }
 
+        /// <summary>Deletes what Member and Product added: their products, whatever the members claimed, then the members.</summary>
+        static void Clean()
+        {
+            List<long> ids;
+            List<string> names;
+            List<string> urunnos;
+            lock (members)
+            {
+                ids = new List<long>(members.Keys);
+                names = new List<string>(members.Values);
+                members.Clear();
+            }
+            lock (products)
+            {
+                urunnos = new List<string>(products);
+                products.Clear();
+            }
+            try
+            {
+                Delete("urunler", "urunno", urunnos);
+                Delete("urunler", "uyeid", ids);
+                Delete("uyeler", "kullaniciAdi", names);
+            }
+            catch (MySqlException)
+            {
+                // The rows stay behind as they would without the cleanup; the run itself must not fail for it.
+            }
+        }
+
+        /// <summary>Deletes the rows of the table whose column holds one of the values, a hundred values at a time.</summary>
+        static void Delete<T>(string table, string column, IList<T> values)
+        {
+            for (var start = 0; start < values.Count; start += 100)
+            {
+                var batch = new object[Math.Min(100, values.Count - start)];
+                var parameters = new string[batch.Length];
+                for (var i = 0; i < batch.Length; i++)
+                {
+                    batch[i] = values[start + i];
+                    parameters[i] = "@p" + i;
+                }
+                Sql($"DELETE FROM {table} WHERE {column} IN ({string.Join(", ", parameters)})", batch);
+            }
+        }
+
         public void Dispose()
         {
             screen.Platform.Quit();
